The agent's one-minute round is fragile. If registering with the master throws, for example because the master is down, the same round never sends logs to the KM or refreshes dirty ACLs. Since this happens every round, logs pile up for as long as the master stays away. One unreachable slave also stops the KM address from reaching the slaves listed after it. And when the KM itself does not answer, the agent tries it again every minute indefinitely. Each duty should run on its own. A silent KM should be retried less and less often, and contacted normally again once it answers or its address changes.

Today DoWork wraps all four duties in a single try block: RegisterToMaster, SendKMToSlavers, TransferLogs and RequestAclIfDirty. The catch logs the exception under "CPWorker:DoWork" and the loop waits for Interval, one minute, before the next round. The outer catch shows that these calls are expected to throw. Send builds a DalroFenClient and calls WriteTo, and that probably throws when the peer cannot be reached. Because everything sits in one try, the first duty that throws ends the whole round.

Take a concrete case. MASTER_IP names a host that is switched off, and the KM is healthy. RegisterToMaster calls Send to the master, Send throws, and control jumps to the catch. SendKMToSlavers, TransferLogs and RequestAclIfDirty are all skipped. The next round does the same thing, so queued logs in WaitingTransfer\ never reach the KM, even though the KM would accept them. The dirty ACL flag also stays "true". Nothing about the master has anything to do with the KM, so this coupling is accidental.

SendKMToSlavers has the same fault on a smaller scale. It splits CPRegistry.SlaverIps on commas and calls Send for each address in turn. If the first slave in "a,b,c" is down, b and c never receive the KM address that round. Again the exception falls through to DoWork and also takes logs and ACLs down with it.

The third weakness concerns the KM. TransferLogs already treats an empty reply as "unanswered" and stops for the round, and RequestAclIfDirty only clears the flag on a non-empty reply. If the KM is down for hours, though, the agent still opens a connection to it every minute, and every round logs the failure. A back-off that grows while the KM stays silent keeps the agent quiet. A back-off that ends the moment the KM answers keeps recovery quick.

For the round itself, I want each duty to run in its own try. The code already suggests the shape: the existing catch is fine as it is, it just covers too much. I'll add a small RunStep helper that takes an Action, runs it and logs any exception exactly as today, with the same location "CPWorker:DoWork" and the same ex.ToString() text. DoWork then calls it four times in the same order. The log output for a failing duty stays what it is now. The only difference is that the following duties still run.

Inside SendKMToSlavers, the Send for each slave gets its own try/catch. A failure is logged under "CPWorker:SendKMToSlavers" with the address and ex.Message, and the loop moves on to the next address. I'm using the message rather than the full trace because one dead slave per minute would otherwise flood the debug log with stack traces that say nothing new.

For the KM, I'll send everything through one method, SendToKM, instead of calling Send with CPRegistry.KMServer in two places. It catches exceptions itself, logs them under "CPWorker:SendToKM", and returns null, so callers only ever see "a reply" or "no reply". TransferLogs and RequestAclIfDirty already handle an empty reply correctly, so their logic hardly changes.

An empty or null reply increments _kmFailures, remembers which KM address failed, and sets _kmRetryAt. The delay starts at Interval, doubles with each further failure, and is capped at MaxKMBackoff, thirty minutes. The shift is bounded by Math.Min(_kmFailures - 1, 5), so the tick count cannot overflow however long the outage lasts.

The resulting gaps are these. After the first failure the retry time is one minute out, which matches the normal cadence, so a single hiccup costs nothing extra. After the second it is 2 minutes, then 4, 8 and 16. From the sixth failure on, 32 minutes is computed and capped to 30. A non-empty reply resets the counter, the address and _kmRetryAt to DateTime.MinValue.

The gate is a second method, CanContactKM. It returns false when KMServer is empty, which is exactly today's test. Otherwise it returns whether DateTime.UtcNow has reached _kmRetryAt. TransferLogs and RequestAclIfDirty both use it in place of their string.IsNullOrEmpty(CPRegistry.KMServer) checks. So when TransferLogs finds the KM silent, RequestAclIfDirty in the same round skips the KM instead of trying again seconds later.

One edge case matters here. The master pushes the KM address to this agent, so CPRegistry.KMServer can change while a back-off is running. If it does, the old failures say nothing about the new server. CanContactKM therefore compares the current address with the remembered failed one and clears the back-off when they differ. A newly configured KM is contacted in the very next round. I'm using UtcNow so that a clock change for daylight saving cannot stretch or shorten a wait.

A few other things stay the same. All these fields are only touched on the worker thread that runs DoWork, so they need no locking. Stop still just sets the event. RegisterToMaster is untouched. The order in which logs are sent, the EnterLog payload format, the Base64 of Unicode bytes, and the rule that an unanswered log and the ones after it wait are all unchanged.

The comment on TransferLogs promises "the next round". With a back-off that is no longer exact, so it will say "a later round, once the KM's back-off has passed". The RequestAclIfDirty comment gains a line about skipping while the KM is in back-off. If LogInfoSerializeUtil.Serialize throws after a successful send, RunStep still catches it as before. The log is then sent again in a later round, just as it would be today.

A test built around RunOneRound should pin three things down. First, with a master that throws, the logs are still sent and the ACL flag is still cleared within one round. Second, with the first of two slaves failing, the second still gets SendKMIPToSlaver. Third, with a KM that never replies, the second round's retry time is two Interval lengths after that failure, the sixth is capped at thirty minutes, and a changed KMServer is tried at once. The existing RunOneRound(worker.DoWork, worker.Stop) usage keeps working, since the public surface of CPWorker does not change.

@@ -19,24 +19,21 @@
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
         private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+        private static readonly TimeSpan MaxKMBackoff = TimeSpan.FromMinutes(30);
         private int _port = 5194;
+        private int _kmFailures;
+        private DateTime _kmRetryAt = DateTime.MinValue;
+        private string _kmFailedServer;
 
         public void DoWork()
         {
             FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:DoWork", "LogListener BEGIN");
             do
             {
-                try
-                {
-                    RegisterToMaster();
-                    SendKMToSlavers();
-                    TransferLogs();
-                    RequestAclIfDirty();
-                }
-                catch (Exception ex)
-                {
-                    FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:DoWork", ex.ToString());
-                }
+                RunStep(RegisterToMaster);
+                RunStep(SendKMToSlavers);
+                RunStep(TransferLogs);
+                RunStep(RequestAclIfDirty);
             } while (!_stopped.WaitOne(Interval));
             FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:DoWork", "LogListener END");
         }
@@ -44,6 +41,21 @@
         public void Stop()
         {
             _stopped.Set();
+        }
+
+        /// <summary>
+        /// Runs one duty of the round; a failure is logged and does not keep the later duties from running.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:DoWork", ex.ToString());
+            }
         }
 
         private string Send(string ip, CPCommand command, string message)
@@ -53,6 +65,60 @@
             return reply;
         }
 
+        /// <summary>
+        /// Whether the KM may be contacted now: it is configured and not in a back-off after
+        /// unanswered sends. A new KM address ends the back-off.
+        /// </summary>
+        private bool CanContactKM()
+        {
+            string km = CPRegistry.KMServer;
+            if (string.IsNullOrEmpty(km))
+            {
+                return false;
+            }
+            if (_kmFailedServer != null && km != _kmFailedServer)
+            {
+                _kmFailures = 0;
+                _kmFailedServer = null;
+                _kmRetryAt = DateTime.MinValue;
+            }
+            return DateTime.UtcNow >= _kmRetryAt;
+        }
+
+        /// <summary>
+        /// Sends to the KM and returns its reply, or null when the send fails. No reply puts the KM
+        /// in a back-off that doubles with each failure, from Interval up to MaxKMBackoff; a reply ends it.
+        /// </summary>
+        private string SendToKM(CPCommand command, string message)
+        {
+            string km = CPRegistry.KMServer;
+            string reply;
+            try
+            {
+                reply = Send(km, command, message);
+            }
+            catch (Exception ex)
+            {
+                FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:SendToKM", command + " to " + km + ": " + ex.Message);
+                reply = null;
+            }
+            if (string.IsNullOrEmpty(reply))
+            {
+                _kmFailures++;
+                _kmFailedServer = km;
+                TimeSpan delay = TimeSpan.FromTicks(Interval.Ticks << Math.Min(_kmFailures - 1, 5));
+                _kmRetryAt = DateTime.UtcNow + (delay < MaxKMBackoff ? delay : MaxKMBackoff);
+                FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:SendToKM", "KM " + km + " did not answer, next try after " + _kmRetryAt.ToString("s") + " UTC");
+            }
+            else
+            {
+                _kmFailures = 0;
+                _kmFailedServer = null;
+                _kmRetryAt = DateTime.MinValue;
+            }
+            return reply;
+        }
+
         private void RegisterToMaster()
         {
             if (CPRegistry.MasterIp.CanBeSlaver())
@@ -69,19 +135,27 @@
             }
             foreach (var ip in CPRegistry.SlaverIps.Split(',').Where(ip => !String.IsNullOrEmpty(ip)))
             {
-                Send(ip, CPCommand.SendKMIPToSlaver, CPRegistry.KMServer);
+                try
+                {
+                    Send(ip, CPCommand.SendKMIPToSlaver, CPRegistry.KMServer);
+                }
+                catch (Exception ex)
+                {
+                    FileLog.WriteDebug(DebugLocation.SPService, "CPWorker:SendKMToSlavers", ip + ": " + ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// Sends each queued log not yet transferred to the KM, in the form the KM's EnterLog
         /// handler reads (source;#severity;#date;#message, Unicode, Base64), and marks it
-        /// transferred. An unanswered send leaves it and the rest for the next round.
+        /// transferred. An unanswered send leaves it and the rest for a later round, once the KM's
+        /// back-off has passed.
         /// </summary>
         private void TransferLogs()
         {
             string folder = CPRegistry.InstalledDirPath + "WaitingTransfer\\";
-            if (string.IsNullOrEmpty(CPRegistry.KMServer) || !Directory.Exists(folder))
+            if (!CanContactKM() || !Directory.Exists(folder))
             {
                 return;
             }
@@ -102,7 +176,7 @@
                     continue;
                 }
                 string log = logInfo.Source + ";#" + logInfo.Severity + ";#" + logInfo.CreatedDate.ToString("s") + ";#" + logInfo.Message;
-                if (string.IsNullOrEmpty(Send(CPRegistry.KMServer, CPCommand.EnterLog, Convert.ToBase64String(Encoding.Unicode.GetBytes(log)))))
+                if (string.IsNullOrEmpty(SendToKM(CPCommand.EnterLog, Convert.ToBase64String(Encoding.Unicode.GetBytes(log)))))
                 {
                     return;
                 }
@@ -113,15 +187,16 @@
 
         /// <summary>
         /// The KM answers RequestAcl by pushing the ACLs to this agent (SendAcl) and returning this
-        /// agent's reply; a reply means the ACLs are fresh again.
+        /// agent's reply; a reply means the ACLs are fresh again. Nothing is asked while the KM is
+        /// in back-off.
         /// </summary>
         private void RequestAclIfDirty()
         {
-            if (CPRegistry.AclsIsDirty != "true" || string.IsNullOrEmpty(CPRegistry.KMServer))
+            if (CPRegistry.AclsIsDirty != "true" || !CanContactKM())
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(Send(CPRegistry.KMServer, CPCommand.RequestAcl, null)))
+            if (!string.IsNullOrEmpty(SendToKM(CPCommand.RequestAcl, null)))
             {
                 CPRegistry.AclsIsDirty = "false";
             }
